Reading and writing the GOSTKeyValue XML in the 2012 256-bit base class repeats itself. The urn:oid: check and strip is written out three times, the invalid-XML exception is formatted by hand in every place it is thrown, and the tag names are typed separately in the parser and the writer, which have to be kept matching by hand. Please simplify this so each rule and name lives in one place and the two directions cannot drift apart. Accepted input, produced XML, exception types and messages must all stay exactly as they are.

The XML half of this class is one small format described twice. ParamsFromXmlString looks for GOSTKeyValue, PublicKeyParameters, publicKeyParamSet and the rest by literal name, and ParamsToXmlString spells the same names again inside opening and closing tag literals. The header comment admits the consequence: a change to one side must be made in the other. Nothing in the code enforces that, so a typo in one literal would compile and only show up when a key fails to load.

The worst repetition is inside the PublicKeyParameters block. For each of the three parameter sets the parser fetches the text, discards whitespace, checks for a "urn:oid:" prefix without regard to case, throws if it is missing, and then takes Substring(8). The three copies differ only in the tag name, the property being filled and whether the tag may be absent. The 8 is the length of the prefix written out as a bare number, so the prefix and its length are two facts that have to be kept in agreement by hand.

The exception is the second repetition. The same String.Format call with Resources.Cryptography_InvalidFromXmlString and the class name appears six times: once for a missing top element, once per parameter set, and twice in SearchForTextByLocalTag. Only the last argument, the tag, varies. I want one private method that builds that exception from a tag and lets the caller throw it. Returning the exception rather than throwing inside the method keeps the throw statement where the compiler can see that control flow ends.

For the tag names I use private constants on the class, shared by the parser and the writer. Private is enough because both directions sit in this class, and it avoids adding anything to the surface that subclasses or COM clients see. The prefix becomes a constant as well, and the stripping uses OidPrefix.Length, so the bare 8 goes away. Since the constants hold the same strings as today, every comparison and every emitted tag keeps its present value.

The parameter sets then go through a new method, SearchForOidByLocalTag, built on top of SearchForTextByLocalTag and taking the same canZero flag. It fetches the text, cleans it, checks the prefix and returns the remainder. The block in ParamsFromXmlString shrinks to one assignment each for PublicKeyParamSet and DigestParamSet, plus the optional encryption set. The order of the lookups stays public key set, digest set, encryption set, so a document with several faults still complains about the same one first.

Null handling needs care. Today a null from the encryptionParamSet lookup means the set is skipped, whether the tag is absent or the element simply has no text. For the two required tags a null text goes straight on to DiscardWhiteSpaces. I therefore return null early only when canZero is true, and let a null pass through unchanged otherwise. Returning null for the required tags too would quietly turn a malformed document into an accepted one, which is not a refactor.

I also keep the null check around the assignment to EncryptionParamSet. Assigning the result directly would be shorter and is probably equivalent, since an unset string is normally null anyway. But that rests on how Gost3410Parameters declares the member, and I prefer not to depend on it for the sake of saving a couple of lines.

There is one security-transparency detail. ParamsFromXmlString is marked SecurityCritical, and it is where CPUtils.DiscardWhiteSpaces gets called. Moving that call into an unmarked method could matter if CPUtils is itself critical, because transparent code may not call critical code. I mark SearchForOidByLocalTag SecurityCritical too, which keeps the call in the same kind of context. The exception builder needs no such mark: it only does what the unmarked SearchForTextByLocalTag already does.

Take a concrete value. With publicKeyParamSet holding " URN:OID:1.2.3 ", the present lines discard the whitespace, get "URN:OID:1.2.3", pass the case-insensitive check and store "1.2.3" through Substring(8). The new lines follow the same steps in the shared method, and OidPrefix.Length is 8, so they also store "1.2.3". With digestParamSet holding just "1.2.3", both versions fail the prefix check and throw a CryptographicException whose message is formatted with "Gost3410_2012_256" and "digestParamSet".

On the writing side I add two small private methods: one appends an element with its text, the other does the same with the urn:oid: prefix in front of the value. The container elements, GOSTKeyValue and PublicKeyParameters, still open and close with explicit Append calls, because they wrap other elements instead of text. For a PublicKeyParamSet of "1.2.3", the output is <publicKeyParamSet>urn:oid:1.2.3</publicKeyParamSet> before and after.

The writer has a quirk I deliberately keep. If only one of the three sets is non-null, the block is still written, and a null DigestParamSet comes out as <digestParamSet>urn:oid:</digestParamSet>, because concatenating null adds nothing. The new method concatenates in the same way, so the text is identical. Whether that output is desirable is a separate question, and changing it would alter a stored format. PublicKey likewise still goes through Convert.ToBase64String before anything is appended for it, so a null array throws as it does now.

I considered moving to XmlWriter or to building a SecurityElement tree for output. That would remove the string concatenation, but it risks differences in escaping or whitespace in a format that saved keys may rely on. I also considered a shared method for the Base64 fields. There are only two of them, each is a single conversion line, and one is optional, so the method would cost more than it saves. Those two reads only switch to the shared tag names.

Nothing outside should notice. The key exchange and signature classes work with this type through CreateAgree, ExportParameters and CreateSignature, none of which changes signature or behaviour here. ParamsFromXmlString and ParamsToXmlString are internal and keep their names, parameters and return types, so any sibling code that calls them still compiles. The header comment does need rewording, because its instruction to change both sides by hand stops being true for the names and the prefix.

A test should pin the exact output string for a full parameter set, for one without EncryptionParamSet and for one without a private key, since those strings are the format. On the reading side it should cover a mixed-case prefix with surrounding whitespace, a missing encryptionParamSet, and a missing prefix on each of the three tags with the tag name checked in the message. A round trip alone is too weak: with shared constants, a wrong tag name would be wrong on both sides and still pass, so the literal expected XML matters more than before.

@@ -4,8 +4,8 @@
  * factory lookup through CryptoConfig, fixed algorithm identifiers and XML round-tripping of key
  * data. FromXmlString parses a GOSTKeyValue document into Gost3410Parameters and passes it to the
  * subclass's ImportParameters. ToXmlString calls ExportParameters and serializes the result. The
- * parser and writer use the same tag names and the same "urn:oid:" prefix rule, so a change to one
- * must be made in the other.
+ * parser and writer take the tag names and the "urn:oid:" prefix from one set of constants, so the
+ * two directions always agree on them.
  */
 using System;
 using System.Text;
@@ -24,6 +24,17 @@
     [ComVisible(true)]
     public abstract class Gost3410_2012_256 : AsymmetricAlgorithm {
 
+        // Tag names and value prefix of the GOSTKeyValue document, shared by the parser and the
+        // writer.
+        private const string KeyValueTag = "GOSTKeyValue";
+        private const string KeyParametersTag = "PublicKeyParameters";
+        private const string PublicKeyParamSetTag = "publicKeyParamSet";
+        private const string DigestParamSetTag = "digestParamSet";
+        private const string EncryptionParamSetTag = "encryptionParamSet";
+        private const string PublicKeyTag = "PublicKey";
+        private const string PrivateKeyTag = "PrivateKey";
+        private const string OidPrefix = "urn:oid:";
+
         /// <summary>
         /// Создание цифровой подписи
         /// </summary>
@@ -107,64 +118,38 @@
             // A string with no top-level element cannot hold key data, so it fails here with a
             // CryptographicException naming GOSTKeyValue.
             if (elem == null) {
-                throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", "GOSTKeyValue"));
+                throw InvalidXmlString(KeyValueTag);
             }
             // The recursive search lets GOSTKeyValue sit nested inside a wrapper element. If it is
             // absent, the top element itself is read as the key value.
-            System.Security.SecurityElement elKeyValue = SecurityParser.SearchForChildByLocalTagRecursive("GOSTKeyValue", elem);
+            System.Security.SecurityElement elKeyValue = SecurityParser.SearchForChildByLocalTagRecursive(KeyValueTag, elem);
             if (elKeyValue != null) {
                 elem = elKeyValue;
             }
 
             // PublicKeyParameters is optional. When it is present, publicKeyParamSet and
             // digestParamSet are required and encryptionParamSet may be omitted.
-            SecurityElement elPubKeyParams = SecurityParser.SearchForChildByLocalTag("PublicKeyParameters", elem);
+            SecurityElement elPubKeyParams = SecurityParser.SearchForChildByLocalTag(KeyParametersTag, elem);
             if (elPubKeyParams != null) {
-                string pubKeyParamSet = SearchForTextByLocalTag("publicKeyParamSet", elPubKeyParams);
-                string resNullable = CPUtils.DiscardWhiteSpaces(pubKeyParamSet);
-
-                // Whitespace is removed before the prefix check, which ignores case, so "
-                // URN:OID:1.2.3 " is accepted.
-                if (!resNullable.StartsWith("urn:oid:", StringComparison.OrdinalIgnoreCase)) {
-                    throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", "publicKeyParamSet"));
-                }
-
-                // Substring(8) drops the eight characters of "urn:oid:". For example,
-                // "urn:oid:1.2.3" is stored as "1.2.3".
-                key.PublicKeyParamSet = resNullable.Substring(8);
-
-                // Passing false makes this tag required, the same as the default.
-                string digestParamSet = SearchForTextByLocalTag("digestParamSet", elPubKeyParams, false);
-                resNullable = CPUtils.DiscardWhiteSpaces(digestParamSet);
-
-                if (!resNullable.StartsWith("urn:oid:", StringComparison.OrdinalIgnoreCase)) {
-                    throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", "digestParamSet"));
-                }
-
-                key.DigestParamSet = resNullable.Substring(8);
+                key.PublicKeyParamSet = SearchForOidByLocalTag(PublicKeyParamSetTag, elPubKeyParams);
+                key.DigestParamSet = SearchForOidByLocalTag(DigestParamSetTag, elPubKeyParams);
 
                 // Passing true lets a missing tag come back as null, which leaves
                 // EncryptionParamSet unset instead of failing.
-                string encryptionParamSet = SearchForTextByLocalTag("encryptionParamSet", elPubKeyParams, true);
-
+                string encryptionParamSet = SearchForOidByLocalTag(EncryptionParamSetTag, elPubKeyParams, true);
                 if (encryptionParamSet != null) {
-                    resNullable = CPUtils.DiscardWhiteSpaces(encryptionParamSet);
-                    if (!resNullable.StartsWith("urn:oid:", StringComparison.OrdinalIgnoreCase)) {
-                        throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", "encryptionParamSet"));
-                    }
-
-                    key.EncryptionParamSet = resNullable.Substring(8);
+                    key.EncryptionParamSet = encryptionParamSet;
                 }
             }
 
             // PublicKey is always required. Text that is not valid Base64 makes Convert throw a
             // FormatException.
-            String publicKey = SearchForTextByLocalTag("PublicKey", elem);
+            String publicKey = SearchForTextByLocalTag(PublicKeyTag, elem);
             key.PublicKey = Convert.FromBase64String(CPUtils.DiscardWhiteSpaces(publicKey));
 
             // PrivateKey is optional. Without it, the parameters passed to ImportParameters carry
             // only the public part.
-            string privateKey = SearchForTextByLocalTag("PrivateKey", elem, true);
+            string privateKey = SearchForTextByLocalTag(PrivateKeyTag, elem, true);
             if (privateKey != null) {
                 key.PrivateKey = Convert.FromBase64String(CPUtils.DiscardWhiteSpaces(privateKey));
             }
@@ -183,12 +168,39 @@
                 if (canZero) {
                     return null;
                 }
-                throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", ltag));
+                throw InvalidXmlString(ltag);
             }
             if (key.Children != null) {
-                throw new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", ltag));
+                throw InvalidXmlString(ltag);
             }
             return key.Text;
+        }
+
+        /// <summary>
+        /// Returns the identifier held by the child with the given local tag, without its
+        /// "urn:oid:" prefix: "urn:oid:1.2.3" gives "1.2.3". Text without the prefix is rejected.
+        /// When canZero is set, a missing tag gives null.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static String SearchForOidByLocalTag(String ltag, SecurityElement elem, bool canZero = false) {
+            String text = SearchForTextByLocalTag(ltag, elem, canZero);
+            if (canZero && text == null) {
+                return null;
+            }
+            // Whitespace is removed before the prefix check, which ignores case, so "
+            // URN:OID:1.2.3 " is accepted.
+            String value = CPUtils.DiscardWhiteSpaces(text);
+            if (!value.StartsWith(OidPrefix, StringComparison.OrdinalIgnoreCase)) {
+                throw InvalidXmlString(ltag);
+            }
+            return value.Substring(OidPrefix.Length);
+        }
+
+        /// <summary>
+        /// Builds the exception for key XML in which the given tag is missing or malformed.
+        /// </summary>
+        private static CryptographicException InvalidXmlString(String ltag) {
+            return new CryptographicException(String.Format(CultureInfo.CurrentCulture, Resources.Cryptography_InvalidFromXmlString, "Gost3410_2012_256", ltag));
         }
 
         // Метод формирует Xml-строку с параметрами ключа Gost3410_2012_256
@@ -196,39 +208,45 @@
 
             StringBuilder strb = new StringBuilder();
             
-            strb.Append("<GOSTKeyValue>");
+            strb.Append("<" + KeyValueTag + ">");
             // The parameter block is written when any of the three sets is non-null.
             if (parameters.DigestParamSet != null || parameters.EncryptionParamSet != null ||
                 parameters.PublicKeyParamSet != null) {
                 // publicKeyParamSet and digestParamSet are written unconditionally inside the
                 // block, because the parser requires both once PublicKeyParameters is present.
-                strb.Append("<PublicKeyParameters>");
-                strb.Append("<publicKeyParamSet>" + 
-                    "urn:oid:" + parameters.PublicKeyParamSet + "</publicKeyParamSet>");
-                strb.Append("<digestParamSet>" + "urn:oid:" + 
-                    parameters.DigestParamSet + "</digestParamSet>");
+                strb.Append("<" + KeyParametersTag + ">");
+                AppendOidElement(strb, PublicKeyParamSetTag, parameters.PublicKeyParamSet);
+                AppendOidElement(strb, DigestParamSetTag, parameters.DigestParamSet);
 
                 // encryptionParamSet is optional on both the writing and parsing sides, so it is
                 // emitted only when set.
                 if (parameters.EncryptionParamSet != null) {
-                    strb.Append("<encryptionParamSet>" + "urn:oid:" + 
-                        parameters.EncryptionParamSet + "</encryptionParamSet>");
+                    AppendOidElement(strb, EncryptionParamSetTag, parameters.EncryptionParamSet);
                 }
-                strb.Append("</PublicKeyParameters>");
+                strb.Append("</" + KeyParametersTag + ">");
             }
 
             // PublicKey is always written, matching the parser's requirement for it.
             // Convert.ToBase64String throws on a null array.
-            strb.Append("<PublicKey>" + Convert.ToBase64String(parameters.PublicKey) + 
-                "</PublicKey>");
+            AppendElement(strb, PublicKeyTag, Convert.ToBase64String(parameters.PublicKey));
             // The PrivateKey element appears only when the exported parameters carry a private
             // key.
             if (parameters.PrivateKey != null) {
-                strb.Append("<PrivateKey>" + Convert.ToBase64String(parameters.PrivateKey) + 
-                    "</PrivateKey>");
-            }
-            strb.Append("</GOSTKeyValue>");
+                AppendElement(strb, PrivateKeyTag, Convert.ToBase64String(parameters.PrivateKey));
+            }
+            strb.Append("</" + KeyValueTag + ">");
             return strb.ToString();
+        }
+
+        // Appends a leaf element with the given text.
+        private static void AppendElement(StringBuilder strb, String tag, String text) {
+            strb.Append("<" + tag + ">" + text + "</" + tag + ">");
+        }
+
+        // Appends a leaf element holding an identifier with the "urn:oid:" prefix. A null
+        // identifier leaves the prefix alone in the element.
+        private static void AppendOidElement(StringBuilder strb, String tag, String oid) {
+            AppendElement(strb, tag, OidPrefix + oid);
         }
 
         /// <summary>
